The test fixture starts the Python download server and assumes it keeps running, but never checks. If the script crashes on start, the fixture waits about ten seconds and reports only "timed out". If port 8000 is already taken by another program, the connect probe reaches that program, our server quietly dies, and every later test fails with "no status reported" or wrong statuses. When the server is gone, failures should name that, with its exit code and recent error output. Cleanup should also still delete the temporary folder when the server has already exited.

The constructor starts `python3` on the server script with `UseShellExecute = false`. It then calls `WaitFor` with a probe that opens a `TcpClient` to 127.0.0.1:8000 until one connects. After that nothing looks at the `server` process again until `Dispose`, which calls `server.Kill()` and then deletes the temporary root. The server's standard error is inherited, so whatever it prints goes to the test runner's console, where it is easy to miss and is not tied to the failing assertion.

This gives three bad outcomes. First, if the script fails at once (a syntax error, a missing module, an unreadable served folder), the probe keeps failing with `SocketException` until `WaitFor` trips its `i < 100` guard. Each round sleeps 100 ms, so the fixture gives up after about ten seconds with only "timed out". Second, if some other process already listens on port 8000, the first probe connects to that process and the fixture goes on. Meanwhile our server almost certainly dies trying to bind the same port. From then on `Update` waits 10000 ms per call and fails with "no status reported", or the tray tests time out in `WaitFor`, and nothing points at the real cause. Third, `Dispose` calls `Kill` on a process that may already have exited, which may throw depending on the runtime. If it throws, `Directory.Delete(root, true)` never runs and the temporary folder is left behind.

What I want is for the fixture to notice that the server is gone at the points where that matters, and to say so with the exit code and the last lines the server wrote to standard error. To get that output I have to capture it. The `Process.Start(ProcessStartInfo)` shortcut becomes a `Process` built with `RedirectStandardError = true`. It gets an `ErrorDataReceived` handler that puts each line into a `ConcurrentQueue<string>`, and `BeginErrorReadLine` is called after `Start`. The queue is safe to fill from the reader thread while the test thread reads it. `System.Collections.Concurrent` is already imported for `BlockingCollection`, so no new import is needed.

The server probably writes a log line for every request it answers, so the queue would grow for the whole run. The handler therefore drops the oldest entries once there are more than 50. A crash traceback comes last, so it survives the trimming, and the message stays readable. I considered reading standard error only after the process exits, but a synchronous read could block or lose output if the pipe fills. The asynchronous reader avoids that.

All the checks go through one private helper, `AssertServerRunning(string when)`. It returns at once while `server.HasExited` is false. Otherwise it calls `server.WaitForExit()` without a timeout, which on an exited process with asynchronous reading waits for the reader to deliver the last lines. Then it fails with "download server exited with code N" plus the `when` text and the queued lines. The helper is called in three places. The startup probe calls it before each connect attempt, so a crash ends the wait on the next round instead of after a hundred. `Serve` calls it first. That catches the port clash: by the time a test serves its first changelog, a server that could not bind has long since exited. Because `Update` goes through `Serve`, the installer tests get the same check. Finally, `Update` calls it when `TryTake` returns false, so a server that dies mid-run is reported as such. In that case the original "no status reported" assertion still follows, so no check is loosened.

I also looked at checking `HasExited` once right after the probe connects. That check races with the other server's own startup and would usually pass. Checking in `Serve` is later, but it is reliable and costs nothing when things are fine.

In `Dispose`, `Kill` runs only if the process has not exited. `server.Dispose()` releases the handle and the redirected pipe, and `Directory.Delete` then runs whether the server lived or not. A small race remains where the process exits between the check and `Kill`. Any exception from that would be the same one thrown today, so nothing gets worse.

Here are two examples. Suppose another service holds port 8000. Today the constructor returns after the first probe. The first `app.Update(Changelog("1.0"))` blocks 10000 ms and fails with "no status reported". With the change, the `Serve` inside that call fails at once with "download server exited with code 1 before the changelog was served:" followed by the traceback ending in the address-in-use error. A Python process that dies on an uncaught exception typically exits with 1. Now suppose the script has a syntax error. Today the fixture fails after roughly ten seconds with "timed out". With the change, the next probe round fails with the exit code and the `SyntaxError` lines, marked "before it listened on port 8000".

Callers are unaffected. `Serve(string)`, `Update(string)` and the static `WaitFor(Func<bool>)` keep their signatures, and `WaitFor` is untouched, so the `ProgramTests` polls on the tray menu behave as before. On a healthy run the only visible difference is that the server's request log no longer reaches the console; it is kept in the queue instead. To test this, one could start the fixture with the served folder made unreadable or with port 8000 held by a dummy listener. The failure message should contain "download server exited with code", and the temporary root should be gone after `Dispose`.

@@ -17,6 +17,8 @@
 		readonly string served;
 		readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly Process server;
+		// The server's error output, newest last, shown when it dies; trimmed to the last 50 lines since requests are logged too.
+		readonly ConcurrentQueue<string> serverErrors = new ConcurrentQueue<string>();
 
 		public AppFixture()
 		{
@@ -40,10 +42,25 @@
 				dir = Path.GetDirectoryName(dir);
 			}
 			string script = Path.Combine(dir, "stubs", "download-server", "server.py");
-			server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{served}\"") { UseShellExecute = false });
+			server = new Process
+			{
+				StartInfo = new ProcessStartInfo("python3", $"\"{script}\" \"{served}\"") { UseShellExecute = false, RedirectStandardError = true },
+			};
+			server.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+				{
+					return;
+				}
+				serverErrors.Enqueue(e.Data);
+				while (serverErrors.Count > 50 && serverErrors.TryDequeue(out _)) { }
+			};
+			server.Start();
+			server.BeginErrorReadLine();
 
 			WaitFor(() =>
 			{
+				AssertServerRunning("before it listened on port 8000");
 				try { using (new TcpClient("127.0.0.1", 8000)) return true; }
 				catch (SocketException) { return false; }
 			});
@@ -51,6 +68,8 @@
 
 		public void Serve(string changelog)
 		{
+			// A server that could not bind port 8000 has exited by now, even if something else answered the probe.
+			AssertServerRunning("before the changelog was served");
 			File.WriteAllText(Path.Combine(served, "changelog2.json"), changelog);
 		}
 
@@ -65,7 +84,11 @@
 			Installer.Status last;
 			do
 			{
-				Assert.True(reported.TryTake(out last, 10000), "no status reported");
+				if (!reported.TryTake(out last, 10000))
+				{
+					AssertServerRunning("while no status was reported");
+					Assert.True(false, "no status reported");
+				}
 				statuses.Add(last);
 			} while (last == Installer.Status.Installing);
 			return statuses;
@@ -84,8 +107,24 @@
 
 		public void Dispose()
 		{
-			server.Kill();
+			if (!server.HasExited)
+			{
+				server.Kill();
+			}
+			server.Dispose();
 			Directory.Delete(root, true);
+		}
+
+		// Fails with the server's exit code and recent error output if it is no longer running.
+		void AssertServerRunning(string when)
+		{
+			if (!server.HasExited)
+			{
+				return;
+			}
+			// Waiting again lets the asynchronous reader deliver the last lines before they are shown.
+			server.WaitForExit();
+			Assert.True(false, $"download server exited with code {server.ExitCode} {when}:{Environment.NewLine}{string.Join(Environment.NewLine, serverErrors)}");
 		}
 	}
 
